The message-entry row in a thread looks like a working input but is only a picture of one. The box shows the fixed text "Indtast besked", tapping it does nothing, and the send icon is inert, so nobody can write a message from the row. Users should be able to type a single-line message in the box, with the placeholder giving way to what they type. Sending from the icon or from the keyboard should hand the text to the hosting screen. Blank messages must not be sent, and a draft must stay until the host clears it.

The row draws everything a message input needs and implements none of it. Inside the rounded container there is only an FDKLabel whose Text is "Indtast besked", and the send icon is a plain ImageView that gets an image reference and is added to ContentView with no click handler. The comment at the top of the file says as much: nothing in this tile takes typing or reacts to taps. So the gap is real behaviour behind an existing look, and the look itself can stay.

The obvious route is to replace the label with an EditText and put "Indtast besked" in its Hint. I decide against it because the label comes from LabelFactory with the Montserrat regular weight at 14, and a bare EditText would draw its hint in the platform's default font, so the empty row would look different from today. Instead I keep the label as it is and lay an EditText over it in the same container. The field has no background and no padding, so the label shows through until there is text. Typed text does use the default typeface, which I accept here; matching it to the label would depend on how LabelFactory applies fonts, and that still has to be checked.

Toggling the placeholder follows the field's text directly. In TextChanged the label becomes Invisible when the text is non-empty and Visible when it is empty. I use Invisible and not Gone so the label keeps its place in the layout. Take the input "Hej": at present there is no way to enter it, and the box goes on showing "Indtast besked". With the field in place the label is hidden at the first letter, and deleting all three letters brings it back.

For sending, the tile should not know how a message is delivered, so it raises an event carrying the text and leaves the rest to the host. The icon's Click and the keyboard's send action both go through one private method, so they cannot drift apart. That method trims the text and returns early when nothing is left. An entry of " Hej " therefore reaches the host as "Hej", while three spaces raise nothing. Those three spaces do hide the placeholder, since the field is not actually empty, and I think that is right because the cursor has visibly moved.

I do not clear the field after raising the event. If delivery fails, the user would lose what they wrote, and the tile has no way to learn the outcome. A public ClearMessage lets the host empty the box once it knows the message is sent, and because that assignment passes through TextChanged, the placeholder returns without extra code. It also means that with no subscriber a tap on the icon leaves the draft untouched.

A few EditText details matter. SetSingleLine is needed because the box has a fixed height of 40.Px() and because a multi-line field normally gets a return key where I want the send action. The editor action handler sets Handled only for ImeAction.Send, so other actions keep their default treatment. I set the text colour to black explicitly: the box is filled with white, and a theme with light text would otherwise make the message unreadable.

In the layout the field joins the existing constraint batch. It takes the same 10.Px() fill-width and centre-Y constraints as the label, so typed text starts at the label's left edge. It also gets a height of 40.Px(), matching the container, so that a tap anywhere in the box's height focuses it and not just one on the line of text. If the box height ever changes, both values have to move together.

The constructor keeps its signature, and TileFactory, which creates the tile once per cell and then calls UpdateTile on it, compiles and runs as before. It does not subscribe to anything, so a screen that wants messages still has to attach a handler. That belongs where the view is created, not next to UpdateTile, because the cell keeps its view and repeated subscription would send the same message several times. Two things should be checked on a device: whether the field grabs focus when the list first opens, and whether a tap on the box or icon formerly triggered some row-level click that the new views now consume.

A test should pin down that typing hides the label and clearing restores it, that " Hej " raises the event exactly once with "Hej" from both the icon and the keyboard, that whitespace raises nothing, and that the text is still there after the event until ClearMessage is called.

@@ -1,11 +1,14 @@
 /*
  * Builds a message-entry row inside a list tile. The row has a circular person image on the left,
  * a rounded box holding a grey placeholder label, and a send icon on the right. All three are
- * placed with a single constraint batch at the end of InitTile. The box holds only a fixed-text
- * label, so nothing in this tile takes typing or reacts to taps.
+ * placed with a single constraint batch at the end of InitTile. The box also holds a text field on
+ * top of the label, and the label shows only while the field is empty. Tapping the send icon, or
+ * the send key on the keyboard, raises SendRequested with the typed text.
  */
+using System;
 using Android.Content;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using TALTENEX.Fodbold.BLL.ControlConfiguration;
 using TALTENEX.Fodbold.BLL.Styling;
@@ -21,7 +24,29 @@
 {
     public class ThreadMessageInputTileView : ListItemTileView
     {
+        private EditText messageEditText;
+
+        // Raised with the trimmed message text. The text stays in the box until ClearMessage is
+        // called, so a message that could not be delivered is not lost.
+        public event EventHandler<string> SendRequested;
+
         public ThreadMessageInputTileView(Context context, ListItemTileConfiguration configuration) : base(context, configuration) { }
+
+        public void ClearMessage()
+        {
+            messageEditText.Text = string.Empty;
+        }
+
+        private void RaiseSendRequested()
+        {
+            string message = messageEditText.Text.Trim();
+            // A blank message is never sent.
+            if (message.Length == 0)
+            {
+                return;
+            }
+            SendRequested?.Invoke(this, message);
+        }
 
         protected override void InitTile()
         {
@@ -51,9 +76,33 @@
             // constraints therefore resolve against the box.
             messageInputContainer.AddViewWithId(messageInputDescriptionLabel);
 
+            // The field lies on top of the label. It has no background or padding of its own, so the
+            // label shows through as a placeholder until something is typed.
+            messageEditText = new EditText(this.Context);
+            messageEditText.Background = null;
+            messageEditText.SetPadding(0, 0, 0, 0);
+            messageEditText.SetSingleLine(true);
+            messageEditText.TextSize = 14;
+            messageEditText.SetTextColor(Android.Graphics.Color.Black);
+            messageEditText.ImeOptions = ImeAction.Send;
+            messageEditText.TextChanged += (sender, e) =>
+            {
+                messageInputDescriptionLabel.Visibility = string.IsNullOrEmpty(messageEditText.Text) ? ViewStates.Visible : ViewStates.Invisible;
+            };
+            messageEditText.EditorAction += (sender, e) =>
+            {
+                e.Handled = e.ActionId == ImeAction.Send;
+                if (e.Handled)
+                {
+                    RaiseSendRequested();
+                }
+            };
+            messageInputContainer.AddViewWithId(messageEditText);
+
             ImageView sendImageView = new ImageView(this.Context);
             // The send icon is loaded from the embedded resource "Send_80" and tinted gray.
             sendImageView.SetImageReference(new ImageReference("Send_80", ImageReference.ReferenceType.EmbeddedResource, StyleManager.AppColor.Gray.ColorInfo));
+            sendImageView.Click += (sender, e) => RaiseSendRequested();
             ContentView.AddViewWithId(sendImageView);
 
             // Horizontally the row is image | 10 px | box | 10 px | send icon, so the box takes
@@ -73,6 +122,11 @@
                 messageInputDescriptionLabel.ConstrainFillWidth(10.Px()),
                 messageInputDescriptionLabel.ConstrainCenterY(),
 
+                // Same height as the box, so a tap above or below the text line also focuses the field.
+                messageEditText.ConstrainFillWidth(10.Px()),
+                messageEditText.ConstrainCenterY(),
+                messageEditText.ConstrainHeight(40.Px()),
+
                 sendImageView.ConstrainRight(),
                 sendImageView.ConstrainCenterY(messageInputContainer),
                 sendImageView.ConstrainSize(24.Px())
